A DordarioButton always shows its image to the left of its label. There is no way to put the image after the text, or to stack the two for a narrow, tall button. A page that wants such a layout has to build its own control and loses the button's theming and press dimming.

Let callers choose whether the image goes before, after, above or below the text, in code or from a style, and let them change it later. Buttons that say nothing about it must look exactly as they do today.

The button builds one StackLayout in its constructor with Orientation set to Horizontal and the children mImage and mLabel, in that order. Nothing about that arrangement is reachable from outside. A caller can set Spacing, which goes to the stack, and Source, which goes to the image, but the axis and the order are fixed at construction. The class summary says as much: the image and the label sit side by side.

That is a real limit for a control whose whole purpose is to combine an image and a text. A trailing icon, or an icon with a caption under it, needs only a different order or a different axis in the same stack. Since mStack is a private field, a page cannot ask for either without reaching into the button's children, which would tie it to how the button is built inside.

I want one setting with four values, named relative to the text: Before, After, Above and Below. The obvious alternative is to expose the stack's orientation and a separate flag for the order. That gives the same four combinations, but it leaks the StackLayout into the public surface and makes callers combine two settings for one idea. I also prefer Before and After to left and right, because a horizontal stack probably runs the other way under a right-to-left flow direction, and then a value called Left would be wrong.

The setting should be a BindableProperty with an ordinary property over it, not a plain pass-through like Spacing. The settings pages already have a Style for this button that sets CornerRadiusProperty, and a Setter can only target a bindable property. With ImagePositionProperty in place, a style can choose the image position in the same way. The default is Before, which is today's arrangement.

All the arranging goes into one method, ArrangeContent, called by the constructor and by the property's change callback. It works out two facts from the position: whether the stack is vertical, and whether the label comes first. To keep a single place in charge of the axis, I take the Orientation setting out of the stack's initializer and let ArrangeContent assign it. For the default it assigns Horizontal, so a button that never mentions the position ends up with the same stack as now.

Timing needs care. A style could be applied while the base constructor is still running, before this class has created its views. The callback would then meet a null mStack. ArrangeContent therefore returns early when the stack does not exist, and the constructor calls it right after building the stack, so a position set that early is still honoured. Without that second call the value would be stored and quietly ignored.

For the order, I move the label only when its index is wrong. Removing it leaves the image alone in the stack, so inserting the label at 0 puts it first and inserting it at 1 puts it last. RaiseChild looks tempting as a shorter route, but as far as I know a pure move of a child does not trigger a new layout pass, so going from Before to After, where the orientation stays the same, might leave the old picture on screen. Taking the label out and putting it back changes the collection in a way the layout does react to.

A vertical stack also raises a question that a row does not: how the two views line up horizontally. With the usual Fill alignment the label would take the full width and a short caption could start at the left edge under a wide image. So for Above and Below I set HorizontalOptions to Center on both views. I do not reset it when the button goes back to a row, because a horizontal stack places its children along that axis itself and a non-expanding option has no say there. Default buttons never have the option touched at all.

Some numbers make this concrete. Take a 24 by 24 image, a text that measures 80 by 18, and a Spacing of 15, which is what the home time page uses for its send button. Under the present lines the stack is always 119 wide and 24 tall, with the image at x 0 and the label at x 39. With the new lines, Before gives exactly that, and After keeps the size but puts the label at 0 and the image at 95. Above gives a stack 80 wide and 57 tall, with the image at x 28 and the label at y 39.

The centring needs no work. The stack is placed at a proportional 0.5, 0.5 with auto size, so in a button of 200 by 100 the 119 by 24 row starts at 40.5, 38 and the 80 by 57 column starts at 60, 21.5. What does change is the height a stacked button wants, and a caller that picks Above or Below has to give the button enough room. Spacing keeps its meaning, since the stack applies it along whichever axis is in use. When Source is null the image is hidden, so the position has no visible effect until an image arrives.

Pressing should be unaffected. The handlers dim the button's children through SetOpacityChildren, and I keep the same two view objects in the same stack, so whatever opacity they carry survives a reorder. The stack also keeps InputTransparent set to true, so touches should still reach the button for every position. The two comments that describe a horizontal, side by side layout become false, so I reword them along with the code.

Tests should pin down the default first: a new button has a horizontal stack with the image at index 0 and the label at index 1. Then each of the other three values should give the expected orientation and order, and the stacked ones centred children. A walk from Before to Below and back should restore the row with no duplicated or lost child. One more case should set the position through a Style, since that is the route a plain property would not have supported.

@@ -1,14 +1,15 @@
 /*
- * A button whose centred content is an optional image and a text label in a horizontal stack. Its
- * text and image properties pass straight through to those child views. Pressing dims the
- * children, and the current app theme sets the button's colours when it is created.
+ * A button whose centred content is an optional image and a text label in a stack. The image goes
+ * before, after, above or below the text. The text properties and the image source pass straight
+ * through to those child views. Pressing dims the children, and the current app theme sets the
+ * button's colours when it is created.
  */
 using Xamarin.Forms;
 
 namespace BraroVex
 {
 	/// <summary>
-	/// A compound button: an optional image and a label side by side, centred.
+	/// A compound button: an optional image and a label, side by side or stacked, centred.
 	/// </summary>
 	public class DordarioButton : DordarioCompoundControl
 	{
@@ -16,6 +17,22 @@
 
 		public static readonly BindableProperty CornerRadiusProperty =
 			BindableProperty.Create("CornerRadius", typeof(float), typeof(DordarioButton), 0f);
+
+		/// <summary>
+		/// Where the image goes relative to the text.
+		/// </summary>
+		public enum DordarioButtonImagePosition
+		{
+			Before,
+			After,
+			Above,
+			Below,
+		}
+
+		// Bindable, so that a style can set it in the same way as the corner radius.
+		public static readonly BindableProperty ImagePositionProperty =
+			BindableProperty.Create("ImagePosition", typeof(DordarioButtonImagePosition), typeof(DordarioButton),
+				DordarioButtonImagePosition.Before, propertyChanged: OnImagePositionChanged);
 
 		StackLayout mStack;
 		DordarioImage mImage;
@@ -29,11 +46,12 @@
 			// press handlers below receive them.
 			mStack = new StackLayout
 			{
-				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.Center,
 				InputTransparent = true,
 				Children = { mImage, mLabel },
 			};
+			// Sets the orientation, and the child order when it is not the default one.
+			ArrangeContent();
 			AbsoluteLayout.SetLayoutFlags(mStack, AbsoluteLayoutFlags.PositionProportional);
 			// A proportional position of 0.5, 0.5 with auto size keeps the stack centred in the
 			// button, whatever the text length.
@@ -94,6 +112,16 @@
 			set { mStack.Spacing = value; }
 		}
 
+		/// <summary>
+		/// Side of the text on which the image goes. The default is before the text, in a row.
+		/// It has no visible effect while there is no image.
+		/// </summary>
+		public DordarioButtonImagePosition ImagePosition
+		{
+			get { return (DordarioButtonImagePosition)GetValue(ImagePositionProperty); }
+			set { SetValue(ImagePositionProperty, value); }
+		}
+
 		public ImageSource Source
 		{
 			get { return mImage.Source; }
@@ -126,6 +154,40 @@
 			base.OnDown();
 		}
 
+		static void OnImagePositionChanged(BindableObject aBindable, object aOldValue, object aNewValue)
+		{
+			((DordarioButton)aBindable).ArrangeContent();
+		}
+
+		void ArrangeContent()
+		{
+			// A style may set the position before the constructor has built the stack. The
+			// constructor calls this method once the stack exists.
+			if (mStack == null)
+			{
+				return;
+			}
+
+			var position = ImagePosition;
+			bool vertical = position == DordarioButtonImagePosition.Above || position == DordarioButtonImagePosition.Below;
+			bool labelFirst = position == DordarioButtonImagePosition.After || position == DordarioButtonImagePosition.Below;
+
+			mStack.Orientation = vertical ? StackOrientation.Vertical : StackOrientation.Horizontal;
+			if (vertical)
+			{
+				// Centres the narrower view over or under the wider one. A row ignores this option.
+				mImage.HorizontalOptions = LayoutOptions.Center;
+				mLabel.HorizontalOptions = LayoutOptions.Center;
+			}
+
+			int labelIndex = labelFirst ? 0 : 1;
+			if (mStack.Children.IndexOf(mLabel) != labelIndex)
+			{
+				mStack.Children.Remove(mLabel);
+				mStack.Children.Insert(labelIndex, mLabel);
+			}
+		}
+
 		public void SetTheme(IDordarioTheme aTheme)
 		{
 			TextColor = aTheme.GetTextColor(ThemeKey);
